After a write-all, the relay operation-mode group records only whether the device accepted the write. The table keeps showing the value the operator entered, even if the device took the write but holds something else. Pages should be able to ask the group, as an opt-in that is off by default, to show what the device actually holds after an accepted write. A refused write should still be marked failed and keep the entered value. If the follow-up read fails, the parameter should be marked failed and the error should reach the caller. Without the opt-in, nothing changes.

The write branch of Handle takes the value from the parameter, passes it to WriteState and hands the boolean result to para.SetState. Nothing in that branch touches the parameter's value afterwards, so the table goes on showing what was entered. That boolean only says that the device took the request. It says nothing about which operation mode the device holds once the request is done, and for a relay mode that is what the operator cares about.

Nor does running a read-all straight afterwards obviously help. The header comment says that a parameter whose state is not Uninitialized is left alone, so once the write has recorded its result the group will not read until something resets the state. The natural place for a confirming read is therefore inside the write itself, while the symbol is already resolved and the session is in hand.

I want this as a choice and not as new default behaviour. An extra read costs another exchange with the device, and some pages may not want it. A public settable property, ReadBackAfterWrite, which starts out false, does the job. I prefer it to another constructor parameter because RelaySignalPage receives a ready-made RelaySignalControlWorkGroup, so a page can set the property on the instance it is given, and whatever builds the group needs no change.

The read branch already does exactly what the confirmation needs: cast the session to IDeviceDataReader, await ReadState with the symbol, and call para.SetValue with true. I move those two statements into a local function in Handle and call it from both branches. A local function fits better than a private method here because it captures para, symbol and the token directly, with no need to spell out the symbol's type. The read branch still runs the same calls inside the same try, so a failed cast or a failed read ends up in the same catch as before.

Take an entered value of 2 and a device that answers true but keeps 1. Under the present lines SetState(true) is called and the parameter still holds 2. With the option on, the accepted write is followed by ReadState, and SetValue(1, true) puts the device's value in the table. With the option off, the call is still SetState(true) and 2 stays. If the device answers false, both versions call SetState(false) and leave 2 in place. I keep that on purpose, since the operator probably wants to see and correct the value that was turned down.

I considered comparing the two values and marking a mismatch as failed. The lines here do not tell me whether GetValue and ReadState use the same representation, so an equality test could report a mismatch between values that mean the same thing. Showing the device's value avoids that guess. For the same reason I do not call SetState(true) after the confirming read: SetValue with true is all a plain read does on success, so the outcome is recorded just as it is for a read.

The failure cases follow from staying inside the write branch's try. If the confirming read throws, or the session cannot read at all, the generic catch sets the state to false and rethrows, although the device did accept the write. False then means not confirmed, and the comment in that catch has to say so. Cancellation during the confirming read passes through with no state set, so the parameter stays Uninitialized and a later write-all sends the value again. Sending the same mode twice should be harmless. Whether the device reports a new mode at once or only after a delay still has to be checked on real hardware before a page turns the option on.

Tests with a fake session should pin down four things. With the option off, a write-all makes no ReadState call. With it on, an accepted write makes exactly one, after the write, and the parameter takes the value that was read. A refused write makes none and records false. A confirming read that throws records false and lets the exception out, while a cancelled one leaves the state alone.

@@ -3,7 +3,9 @@
  * The constructor derives the caption from the relay type and attaches the parameter. Handle then,
  * for a read-all or write-all action, resolves a symbol from the parameter's state key and the
  * relay type, reads or writes the value through the session, and records the outcome on the
- * parameter. A parameter whose state is not Uninitialized is left alone.
+ * parameter. With ReadBackAfterWrite set, an accepted write is followed by a read, so that the
+ * parameter shows the value the device holds. A parameter whose state is not Uninitialized is
+ * left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         private readonly string _relayType;
 
         private readonly RelaySignalMode _relaySignalMode;
+
+        /// <summary>
+        /// When true, a write that the device accepts is followed by a read of the same symbol, and
+        /// the parameter takes the value read. A refused write is not read back, so the entered
+        /// value stays. The default is false: only the result of the write is recorded.
+        /// </summary>
+        public bool ReadBackAfterWrite { get; set; }
 
         public RelaySignalControlWorkGroup(Runtime runtime, ICEStringLocalizer localizer, string relayType, RelaySignalMode relaySignalMode)
         {
@@ -68,6 +77,15 @@
             var symbol = CommonMethods.GetHesSymbolByPrefix(key, "RELAY", _relayType);
             if (symbol == null) return;
 
+            // Shared by a plain read and by the read that confirms a write. If the session does not
+            // implement IDeviceDataReader, the cast throws, and the generic catch of the calling
+            // branch marks the parameter failed before rethrowing.
+            async Task ReadIntoParameter()
+            {
+                var value = await ((IDeviceDataReader)context.Session).ReadState(symbol, cancellationToken);
+                para.SetValue(value, true);
+            }
+
             // Only ReadAllData and WriteAllData do anything; any other action type leaves the
             // parameter untouched.
             switch (context.DeviceActionType)
@@ -76,11 +94,7 @@
                     {
                         try
                         {
-                            // If the session does not implement IDeviceDataReader, this cast
-                            // throws, and the generic catch below marks the parameter failed
-                            // before rethrowing.
-                            var value = await ((IDeviceDataReader)context.Session).ReadState(symbol, cancellationToken);
-                            para.SetValue(value, true);
+                            await ReadIntoParameter();
                         }
                         catch (OperationCanceledException) { throw; }
                         catch (Exception)
@@ -103,16 +117,26 @@
                             if (value != null)
                             {
                                 var r = await ((IDeviceDataWriter)context.Session).WriteState(symbol, value, cancellationToken);
-                                // The boolean result of WriteState becomes the parameter state, so
-                                // a refused write is recorded without an exception.
-                                para.SetState(r);
+                                if (r && ReadBackAfterWrite)
+                                {
+                                    // The outcome is recorded as for a plain read. Cancelling here
+                                    // leaves the state as it was, so the value can be sent again.
+                                    await ReadIntoParameter();
+                                }
+                                else
+                                {
+                                    // The boolean result of WriteState becomes the parameter state,
+                                    // so a refused write is recorded without an exception.
+                                    para.SetState(r);
+                                }
                             }
                         }
                         catch (OperationCanceledException) { throw; }
                         catch (Exception)
                         {
                             // As with reads, a failed write or a failed cast to IDeviceDataWriter
-                            // sets the state to false before the exception propagates.
+                            // sets the state to false before the exception propagates. So does a
+                            // failed read-back: the write was accepted but is not confirmed.
                             para.SetState(false);
                             throw;
                         }
